When the player picks a reply, the whole conversation is torn down and redrawn at once. The character's answer and the next choices appear in the same instant as the player's own line, so the chat never feels like a conversation, and a long history is rebuilt on every click. The animate option on the bubble helper does nothing. The character's answer should appear after a short, adjustable typing pause, and the next choices only after it. Switching characters or ending the day mid-pause must leave the chat correct. A pause of zero should keep the instant behaviour.

Today a click on a choice bubble runs ChatBubbleInteract. It appends the picked DialogueObject to sequence, applies likeAdjustment, records a date if triggersDate is set, clears the option window and calls ChatBubbleInWindow(sequence.Count - 1, true). It then calls ChatConfig(currentOptions.IndexOf(currentSelection)). ChatConfig clears the chat window, which also marks the pair that was just drawn for destruction. It then replays every entry of sequence as a player and response pair and builds the options or the breakup bubble. The second argument passed to ChatBubbleInWindow is never read. Its body creates both bubbles immediately whatever animate says.

Take a path of two entries, so the chat holds four bubbles. A click makes the path three long. ChatBubbleInWindow adds two bubbles, making six. ClearChat marks all six for destruction, and the redraw adds six more. For the rest of that frame the chat window has twelve children, and six are left when the frame ends. The player's line, the answer and the next options all arrive together. The work done for one click also grows with the length of the history, and the first pair drawn is thrown away unseen.

I want ChatBubbleInteract to append only the new pair to what is already on screen. The player's line should appear at once, followed by a typing bubble. After a delay the typing bubble gives way to the response, and only then should the options, or the breakup message, be filled in. For the same two-entry example, the chat goes to five bubbles with the player's line, six with the typing bubble, and stays at six once the response replaces the typing bubble. Nothing else is rebuilt.

To do that, ChatConfig has to be split. Its first half selects the character, clears both windows and replays the history. Its second half decides what goes into the option window. I move that second half into its own private method, ShowNextOptions, so the end of the reply can call it without redrawing the history. The split is cheap. The replay loop was inside if(sequence.Count > 0), but with an empty sequence the loop runs zero times, so it can sit outside the if. Every branch of the moved code already starts with ClearDialogueOptions, so the option window is emptied no matter which branch ShowNextOptions takes. The day check (likeAmount >= day * 10), the followUp filter on day and the index stored in each IndexContainer stay as they are. The breakup bubble still goes into chatWindow after the last pair.

For the delay I use a coroutine, because the class is already a MonoBehaviour and UnityEngine offers StartCoroutine and the wait objects directly. A manual timer in Update would need extra state and a frame callback that does nothing most of the time. Invoke with a method name cannot carry the response text. The coroutine needs System.Collections for IEnumerator, so that using comes in. I wait with WaitForSecondsRealtime rather than WaitForSeconds. If something in the game sets the time scale to zero, a scaled wait would never finish, and the chat would sit on a typing bubble with no choices.

ChatBubbleInWindow finally uses its animate flag. Both bubbles are currently built by six nearly identical lines, and the reveal would need a third copy, so I pull bubble creation into a small helper, AddChatBubble. It instantiates chatBubble, parents it to chatWindow, sets content and bubblePlacement, calls Init and returns the object. The player's line is always added at once. When animate is true and replyDelay is positive, a coroutine is started for the response. Otherwise the response is added straight away, which is exactly what the history replay in ChatConfig needs.

The coroutine, RevealReply, is given the response text rather than the index into sequence. That way it does not depend on which character is selected by the time the wait ends. It adds a left-side bubble with typingText, waits, destroys that bubble, adds the response, clears its own handle and calls ShowNextOptions. I keep the handle in a private Coroutine field, replyRoutine, so the rest of the class can tell whether a reply is pending.

Two public fields control the behaviour. replyDelay defaults to one second. typingText defaults to three dots and is the placeholder's content. Both have defaults, so a DialogueManager created from code without setting them still works. A replyDelay of zero or less skips the typing bubble and the coroutine. ChatBubbleInteract then sees no pending reply and calls ShowNextOptions immediately, which looks like today's behaviour without the full redraw.

While a reply is pending, the option window is empty because ChatBubbleInteract cleared it, so no choice button can be clicked. ChatBubbleInteract is public, though. A second call during the pause would extend the path past what is on screen and start a second coroutine, overwriting the handle. I make it return early while replyRoutine is set, and I say so in its summary.

The portrait buttons remain clickable during the pause and call ChatConfig. If the old coroutine kept running, it would drop a response and options for the previous character into the newly drawn chat. ChatConfig therefore starts by stopping any pending reply through a small StopPendingReply helper. The sequence entry was already appended when the choice was made, so the redraw shows the finished pair for that character. Reopening the same character mid-pause also just shows the full answer at once. The typing bubble is a child of chatWindow, so ClearChat removes it too. NextDay calls StopPendingReply as well, before clearing the options and leaving the scene. The like score and any date flag were applied at click time, so cutting the reveal short loses nothing.

The first yield matters for the handle. StartCoroutine runs RevealReply up to its first yield before returning, so the typing bubble exists when the handle is assigned. RevealReply clears the handle only after its wait, in a later frame, so a stale non-null handle cannot stick around. Its call to ShowNextOptions comes after the handle is cleared, so a player who clicks the next option immediately is not ignored.

Comments need to follow the code. The header says ChatBubbleInteract calls ChatConfig again to rebuild everything, and that is no longer true. The inline comment about a full rebuild in ChatBubbleInteract goes. The summaries of ChatConfig and ChatBubbleInWindow gain a sentence each about the pending reply and the animate flag. ShowNextOptions gets its own summary.

The scene setup in the example builds the manager with an AudioSource and assigns the windows and prefabs. It never sets the new fields and never calls anything private, so it compiles and runs unchanged. NextDay is still wired to its button with the same signature. A click now shows the answer one second later instead of in the same frame. That is the requested difference.

A test should pin these down. With replyDelay at one second, right after a choice the chat ends with the player's line and a bubble whose content is typingText, and the option window is empty. After the delay, the typing bubble is gone, the response is last, and the follow-ups whose day has been reached are offered. With replyDelay at zero, everything is present in the same frame. If a portrait is clicked mid-pause, the other character's chat gets no stray response later. A second ChatBubbleInteract during the pause leaves sequence.Count unchanged. With a low likeAmount on day 2, for example 15 against the threshold of 20, the breakup bubble appears after the revealed response and no options are shown.

@@ -3,9 +3,11 @@
  * button opens that character's chat. ChatConfig replays the saved dialogue path as bubble pairs,
  * then offers either the next choices or a breakup message. Clicking a choice calls
  * ChatBubbleInteract, which extends the path, changes the like score and may flag a date. It then
- * calls ChatConfig again to rebuild everything. Chat history and choices live in two separate
- * windows that are emptied before each rebuild.
+ * adds only the new pair to the chat: the player's line at once and, after a short typing bubble,
+ * the character's response, followed by the next choices. Chat history and choices live in two
+ * separate windows that are emptied before each rebuild.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public List<LesbianObject> currentOptions;
     public LesbianObject currentSelection;
     public List<DialogueObject> sequence;
+    // Seconds the typing bubble is shown before the character's response appears. Zero or less
+    // shows the response and the next choices at once.
+    public float replyDelay = 1f;
+    public string typingText = "...";
+    private Coroutine replyRoutine;
 
     /// <summary>
     /// Walks from the last child down to the first. Destroy takes effect at the end of the frame,
@@ -70,10 +77,12 @@
     }
 
     /// <summary>
-    /// Rebuilds both windows for the character at index in currentOptions.
+    /// Rebuilds both windows for the character at index in currentOptions. A reply that is still
+    /// being typed is cancelled; its pair is already in the path, so the redraw shows it in full.
     /// </summary>
     private void ChatConfig(int index)
     {
+        StopPendingReply();
         currentSelection = currentOptions[index];
         // sequence refers to the asset's own dialogueSequence list, so anything added later is
         // kept on the LesbianObject.
@@ -81,13 +90,23 @@
         ClearDialogueOptions();
         ClearChat();
 
+        for (int i = 0; i < sequence.Count; i++)
+        {
+            ChatBubbleInWindow(i);
+        }
+
+        ShowNextOptions();
+    }
+
+    /// <summary>
+    /// Fills the choice window for currentSelection from the path so far: the reachable follow-ups
+    /// of the last entry, the initial dialogueOptions on an empty path, or the breakup message in
+    /// the chat when the like score is too low.
+    /// </summary>
+    private void ShowNextOptions()
+    {
         if(sequence.Count > 0)
         {
-            for (int i = 0; i < sequence.Count; i++)
-            {
-                ChatBubbleInWindow(i);
-            }
-
             int day = GameManager.inst.day;
 
             // The score must reach ten times the day. For example, on day 2 a likeAmount of 15 is
@@ -158,10 +177,16 @@
     /// <summary>
     /// Adds the clicked option to the path. On an empty path it takes the option from
     /// dialogueOptions; otherwise it takes it from the last entry's followUp. It then applies
-    /// likeAdjustment and records a date if one is triggered.
+    /// likeAdjustment and records a date if one is triggered. A call made while the previous
+    /// response is still being typed is ignored.
     /// </summary>
     public void ChatBubbleInteract(int index)
     {
+        if (replyRoutine != null)
+        {
+            return;
+        }
+
         if(sequence.Count == 0)
         {
             sequence.Add(currentSelection.dialogueOptions[index]);
@@ -178,30 +203,67 @@
         }
 
         ClearDialogueOptions();
+        // Only the new pair is added to the history already on screen. When the response is
+        // animated, the next options appear once it has been revealed.
         ChatBubbleInWindow(sequence.Count - 1, true);
-        // A full rebuild redraws the history, including the new pair, and shows the next options.
-        ChatConfig(currentOptions.IndexOf(currentSelection));
+        if (replyRoutine == null)
+        {
+            ShowNextOptions();
+        }
     }
 
     /// <summary>
     /// Adds the player's line on the right and the character's response on the left, both taken
-    /// from sequence[index].
+    /// from sequence[index]. With animate set and a positive replyDelay, the response appears
+    /// after a typing bubble, and the next options follow it.
     /// </summary>
     private void ChatBubbleInWindow(int index, bool animate = false)
     {
-        GameObject userBubble = Instantiate(chatBubble);
-        userBubble.transform.SetParent(chatWindow.transform, false);
-        ChatBubble userChatBubble = userBubble.GetComponent<ChatBubble>();
-        userChatBubble.content = sequence[index].option;
-        userChatBubble.bubblePlacement = Placement.RightSide;
-        userChatBubble.Init();
-
-        GameObject replyBubble = Instantiate(chatBubble);
-        replyBubble.transform.SetParent(chatWindow.transform, false);
-        ChatBubble replyChatBubble = replyBubble.GetComponent<ChatBubble>();
-        replyChatBubble.content = sequence[index].response;
-        replyChatBubble.bubblePlacement = Placement.LeftSide;
-        replyChatBubble.Init();
+        AddChatBubble(sequence[index].option, Placement.RightSide);
+
+        if (animate && replyDelay > 0f)
+        {
+            replyRoutine = StartCoroutine(RevealReply(sequence[index].response));
+        }
+        else
+        {
+            AddChatBubble(sequence[index].response, Placement.LeftSide);
+        }
+    }
+
+    private GameObject AddChatBubble(string content, Placement placement)
+    {
+        GameObject bubble = Instantiate(chatBubble);
+        bubble.transform.SetParent(chatWindow.transform, false);
+        ChatBubble chatBubbleComponent = bubble.GetComponent<ChatBubble>();
+        chatBubbleComponent.content = content;
+        chatBubbleComponent.bubblePlacement = placement;
+        chatBubbleComponent.Init();
+        return bubble;
+    }
+
+    /// <summary>
+    /// Shows a typing bubble for replyDelay seconds of real time, replaces it with the response
+    /// and then offers the next options.
+    /// </summary>
+    private IEnumerator RevealReply(string response)
+    {
+        GameObject typingBubble = AddChatBubble(typingText, Placement.LeftSide);
+        yield return new WaitForSecondsRealtime(replyDelay);
+
+        Destroy(typingBubble);
+        AddChatBubble(response, Placement.LeftSide);
+        replyRoutine = null;
+        ShowNextOptions();
+    }
+
+    private void StopPendingReply()
+    {
+        if (replyRoutine != null)
+        {
+            StopCoroutine(replyRoutine);
+            replyRoutine = null;
+        }
     }
 
     /// <summary>
@@ -209,6 +271,7 @@
     /// </summary>
     public void NextDay()
     {
+        StopPendingReply();
         ClearDialogueOptions();
         GameManager.inst.GoToDayScene();
     }
